The access checker only credits a right when a single rule grants the whole request. The wizard's write check therefore rejects a folder when Write is granted across several rules, for example one group rule and one user rule. A deny that covers only part of the request is ignored, so the result can still be true. Rules that are inherit-only also count, although they apply only to children. Rights should be combined bit by bit with the existing precedence, and callers need a way to ask which rights the user effectively holds. An empty request should report true.

Today `CheckFilePermission` walks the rules and keeps three booleans: `allowFlag`, `inheritedAllowFlag` and `inheritedDenyFlag`. A rule affects them only when `(rule.FileSystemRights & fileSystemRight) == fileSystemRight`, meaning that one rule alone must cover every requested bit. An explicit deny that passes this test returns false at once. After the loop, an explicit allow wins, and failing that an inherited allow wins unless an inherited deny was seen.

That test treats each rule as all-or-nothing against the whole request. Windows does not work that way. Access is decided per bit, and the rights a user holds are the union of what every applicable rule grants, less what applicable denies remove. Two consequences follow in the current code. A request is refused when its bits are granted by different rules. A deny covering only part of the request is skipped even though that part is really denied, which the comment in the deny branch states outright.

The `FileSystemRights.Write` flag the wizard asks for is itself a composite of WriteData, AppendData, WriteExtendedAttributes and WriteAttributes. Take a request of Read|Write, with an explicit allow of Read to a group the user belongs to and an explicit allow of Write to the user. Neither rule masks to Read|Write, so no flag is set and the method returns false. With per-bit folding, the explicit allows combine to Read|Write and the answer is true.

Now the reverse case. Take a request of Write, an inherited allow of Modify, and an explicit deny of WriteData to the user. The deny masks to WriteData, which is not Write, so it is skipped. The inherited allow sets `inheritedAllowFlag` and the method returns true. In reality the user cannot create files in that folder, so the wizard would go ahead and fail later during the copy. Per bit, the effective rights are Modify with WriteData cleared, which lacks part of Write, so the answer becomes false.

I keep the existing precedence exactly and apply it to each bit instead of each rule. Four masks collect the rights from matching rules: explicit allow, explicit deny, inherited allow and inherited deny. A bit is granted if an explicit allow has it, or if an inherited allow has it and no inherited deny does. An explicit deny then clears it regardless. That gives `explicitAllow | (inheritedAllow & ~inheritedDeny)`, masked with `~explicitDeny`. It also matches the canonical ACL order: explicit deny, explicit allow, inherited deny, inherited allow. The documented example still holds. An inherited allow and an inherited deny of Read leave no Read, and adding an explicit allow of Read brings Read back.

Inherit-only rules are the other gap. `GetAccessRules` returns every ACE on the object, including ones flagged `PropagationFlags.InheritOnly`. Those ACEs only seed children and do not apply to the folder itself. They also commonly carry generic bits instead of specific file rights. Under the current code, an inherit-only FullControl for the user would make a directory look writable when it is not. Since I am now computing the rights that actually apply to the object, these rules have to be skipped before the identity test.

I split the evaluation into a new private method that returns the effective `FileSystemRights`, and reduce `CheckFilePermission` to comparing that mask against the request. A boolean-only evaluator cannot say which bits are missing. An installer, for example, may want to report that it can read but not write, and a mask answers that directly. So I add two public methods, one for directories and one for files, that read the same explicit and inherited rules keyed by SID and return the effective mask. `HasDirectoryAccess` and `HasFileAccess` keep their signatures and still route through `CheckFilePermission`, so the wizard's field initialiser and its `HasDirectoryAccess(dirInfo, FileSystemRights.Write)` call compile unchanged.

I considered keeping the boolean structure and only relaxing the mask test to "any overlap". That would credit a partial allow as a full grant and make things worse. I also considered collecting a list of granted bits per rule and intersecting later. The four masks express the same thing with plain bitwise operations, and the identity match stays exactly as it is: the user SID compared with `Equals`, or `IsInRole` on the cast `SecurityIdentifier`. That cast still relies on the rules being requested as SIDs, which the comment in `HasDirectoryAccess` explains.

There are edge cases to note. An empty request now compares 0 with 0 and returns true, where before the result depended on which rules happened to match. The task states this deliberately, because nobody asks for nothing in practice. With no matching rules at all, the mask is 0 and any non-empty request is false, as before. Bits outside the request play no role in the boolean answer, but they do appear in the returned mask. Because explicit denies are no longer a short-circuit, the loop always runs to the end. That is harmless for ACL sizes seen in practice.

Several comments become false and need replacing. The deny-branch comment describes skipping partial rules. The summary on `CheckFilePermission` describes rule-level evaluation. The file header says the public methods feed one shared evaluator, which is still true, but it should now say that the evaluator produces an effective rights mask and that there are methods exposing it.

Tests should pin down a few cases:
- Read|Write split across a group rule and a user rule gives true.
- An inherited Modify plus an explicit deny of WriteData gives false for Write.
- Inherited allow and inherited deny of Read gives false, and adding an explicit allow of Read flips it to true.
- An explicit allow beside an inherited deny of the same bits gives true.
- An inherit-only allow of FullControl alone gives false.
- The returned mask equals the expected combination in each case.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current Windows user holds a requested set of file-system rights on a file
- * or directory by reading its access control list. Both public methods read the explicit and
- * inherited rules, keyed by security identifier, and pass them to one shared evaluator. The user's
+ * or directory by reading its access control list. The public methods read the explicit and
+ * inherited rules, keyed by security identifier, and pass them to one shared evaluator that folds
+ * them, bit by bit, into the rights the user effectively holds on the object itself. Callers can
+ * either test a requested set of rights or ask for that effective mask directly. The user's
  * identity and group membership are captured once, at construction.
  */
 using System.IO;
@@ -30,6 +32,15 @@
 
         return this.CheckFilePermission(fileSystemRight, rules);
     }
+
+    public FileSystemRights GetDirectoryRights(DirectoryInfo directoryInfo)
+    {
+        var acl = directoryInfo.GetAccessControl();
+        var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+        return this.GetEffectiveRights(rules);
+    }
+
     public bool HasFileAccess(FileInfo fileInfo, FileSystemRights fileSystemRight)
     {
         var acl = fileInfo.GetAccessControl();
@@ -38,66 +49,74 @@
         return this.CheckFilePermission(fileSystemRight, rules);
     }
 
+    public FileSystemRights GetFileRights(FileInfo fileInfo)
+    {
+        var acl = fileInfo.GetAccessControl();
+        var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+        return this.GetEffectiveRights(rules);
+    }
+
     /// <summary>
-    /// A rule counts only if it names the user or one of the user's groups and covers every
-    /// requested bit. An explicit deny returns false at once, whatever was seen before. An explicit
-    /// allow beats an inherited deny. An inherited allow counts only if no inherited deny matched.
-    /// Example: an inherited allow for Read plus an inherited deny for Read gives false, and adding
-    /// an explicit allow for Read gives true.
+    /// True when the user's effective rights include every requested bit. The bits may come from
+    /// different rules. An empty request is always true.
     /// </summary>
     private bool CheckFilePermission(FileSystemRights fileSystemRight, AuthorizationRuleCollection rules)
     {
-        bool allowFlag = false;
-        bool inheritedAllowFlag = false;
-        bool inheritedDenyFlag = false;
+        return (this.GetEffectiveRights(rules) & fileSystemRight) == fileSystemRight;
+    }
+
+    /// <summary>
+    /// Folds every rule that names the user or one of the user's groups into the rights the user
+    /// holds, one bit at a time. An explicit deny removes a bit whatever else grants it. An explicit
+    /// allow beats an inherited deny. An inherited allow counts only for bits no inherited deny
+    /// covers. Inherit-only rules are skipped, since they apply to children and not to the object.
+    /// Example: an inherited allow for Read plus an inherited deny for Read gives no Read, and
+    /// adding an explicit allow for Read gives Read. An allow of Read to a group plus an allow of
+    /// Write to the user gives Read|Write.
+    /// </summary>
+    private FileSystemRights GetEffectiveRights(AuthorizationRuleCollection rules)
+    {
+        FileSystemRights explicitAllow = 0;
+        FileSystemRights explicitDeny = 0;
+        FileSystemRights inheritedAllow = 0;
+        FileSystemRights inheritedDeny = 0;
         for (var i = 0; i < rules.Count; i++)
         {
             var rule = (FileSystemAccessRule)rules[i];
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+            {
+                continue;
+            }
             if (this.identity.User.Equals(rule.IdentityReference) ||
                     this.principal.IsInRole((SecurityIdentifier)rule.IdentityReference))
             {
                 if (rule.AccessControlType.Equals(AccessControlType.Deny))
                 {
-                    // A rule covering only part of the request is ignored. For a request of
-                    // Read|Write, a deny of Write alone masks to Write, which is not Read|Write,
-                    // so it is skipped.
-                    if ((rule.FileSystemRights & fileSystemRight) == fileSystemRight)
+                    if (rule.IsInherited)
                     {
-                        if (rule.IsInherited)
-                        {
-                            inheritedDenyFlag = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        inheritedDeny |= rule.FileSystemRights;
+                    }
+                    else
+                    {
+                        explicitDeny |= rule.FileSystemRights;
                     }
                 }
                 else if (rule.AccessControlType.Equals(AccessControlType.Allow))
                 {
-                    if ((rule.FileSystemRights & fileSystemRight) == fileSystemRight)
+                    if (rule.IsInherited)
                     {
-                        if (rule.IsInherited)
-                        {
-                            inheritedAllowFlag = true;
-                        }
-                        else
-                        {
-                            allowFlag = true;
-                        }
+                        inheritedAllow |= rule.FileSystemRights;
+                    }
+                    else
+                    {
+                        explicitAllow |= rule.FileSystemRights;
                     }
                 }
             }
         }
-        if (allowFlag)
-        {
-            return true;
-        }
-        if (inheritedAllowFlag && !inheritedDenyFlag)
-        {
-            return true;
-        }
+        var granted = explicitAllow | (inheritedAllow & ~inheritedDeny);
 
-        return false;
+        return granted & ~explicitDeny;
     }
 }
